On the invoice payments page, a user who has narrowed the list by customer, method, link status and dates can only get back by undoing each filter by hand. Offer one action that returns every filter to the state the page opens with, including the default date range saved in settings. The list should then refresh once, and the chosen sort order should stay as it is.

Each filter here stands alone: a change to the end date, customer, method or link status goes straight to DebouncedReload, and nothing puts them all back together. The starting values exist only inside the initialization code. There the date range is looked up from _settingsService?.DefaultDateRangePreset, with All Time as the fallback when there is no setting or the saved preset isn't in DateRangePresets. A user who wants the opening view again has to remember that default and restore every filter separately.

I want a ResetFilters command on the view model that uses the same starting values. The date default is the only one with real logic behind it, so I move that lookup into FindDefaultDateRange and call it from both initialization and the reset. Copying the expression would let the two drift apart. Running the whole initialization again is no good either, because it also adds entries such as "All Methods" to MethodFilters and would duplicate them. The lookup itself keeps its order and fallback, so the page opens with the same range as today. InvoicesViewModel constructs this class with a mediator and the settings service, and that call is unaffected.

Dates need more care than the other filters. Assigning a preset that is already selected raises no change, and the preset handler probably leaves the dates alone for Custom, since that choice exists for hand-entered dates. The reset therefore sets both dates itself: from the preset's own range normally, and to null when the default is Custom or no preset is found. Take a method of Cash and a Custom range of 1 March to 15 March, with no settings service. Today only separate changes undo that. With the command, the method becomes the first entry, "All Methods", the preset becomes All Time, and both dates take whatever GetNullableDateRange gives for it, presumably null. If the saved default is Custom and the same March dates are filled in, selecting the preset again does nothing, but the explicit assignment still clears both dates.

I don't call the load directly from the command. The setters already go through DebouncedReload, which should merge a burst of changes into one load, whereas an explicit load would add a second one. It follows that a reset with every filter already at its default triggers no reload, which seems right because the rows would match the same filters. SelectedCustomer goes back to null, which the query should treat as no customer filter; that is worth confirming. Sorting isn't a filter, so the command never touches it.

Tests should change all the filters, run the command and check each value against a freshly constructed view model. They should do this once with a saved preset and once with Custom as the default and dates filled in. Another should confirm that SortBy and SortDescending survive. The page still needs a button bound to the generated command, which belongs in the view.

@@ -168,6 +168,37 @@
     partial void OnSelectedLinkFilterChanged(LinkFilterItem? value) => DebouncedReload();
 
     /// <summary>
+    /// Puts every filter back to the value the page opens with; the sort order is left alone. The
+    /// setters share one debounced reload, and nothing reloads when no value changes.
+    /// </summary>
+    [RelayCommand]
+    private void ResetFilters()
+    {
+        SelectedCustomer = null;
+        SelectedMethodFilter = MethodFilters[0];
+        SelectedLinkFilter = LinkFilters[0];
+        SelectedDateRange = FindDefaultDateRange();
+
+        // Selecting the current preset again raises no change, and Custom keeps the edited dates,
+        // so both dates are set here as well.
+        if (SelectedDateRange is { } range && range.Preset != DateRangePreset.Custom)
+            (FilterStartDate, FilterEndDate) = range.Preset.GetNullableDateRange();
+        else
+            (FilterStartDate, FilterEndDate) = (null, null);
+    }
+
+    /// <summary>
+    /// Finds the preset saved in settings. Falls back to All Time when there is no setting or the
+    /// saved preset isn't among the built presets.
+    /// </summary>
+    private DateRangePresetItem? FindDefaultDateRange()
+    {
+        var defaultPreset = _settingsService?.DefaultDateRangePreset ?? DateRangePreset.AllTime;
+        return DateRangePresets.FirstOrDefault(d => d.Preset == defaultPreset)
+            ?? DateRangePresets.FirstOrDefault(d => d.Preset == DateRangePreset.AllTime);
+    }
+
+    /// <summary>
     /// A null or separator selection is replaced with All Time. That assignment re-enters this
     /// handler with a real preset, which then applies the dates. If there is no All Time entry, the
     /// selection and dates are left unchanged.
@@ -204,10 +235,7 @@
             DateRangePresets.Add(preset);
 
         // Set default date range from settings
-        var defaultPreset = _settingsService?.DefaultDateRangePreset ?? DateRangePreset.AllTime;
-        // Falls back to All Time when the saved preset isn't among the built presets.
-        SelectedDateRange = DateRangePresets.FirstOrDefault(d => d.Preset == defaultPreset)
-                          ?? DateRangePresets.FirstOrDefault(d => d.Preset == DateRangePreset.AllTime);
+        SelectedDateRange = FindDefaultDateRange();
 
         // Payment method filters
         MethodFilters.Add(new PaymentMethodFilterItem(null, "All Methods"));
